The expedition countdown dims the parts of the clock that have not been reached, but its colons are always grey, even between lit digits. A party returning in an hour or more therefore shows a bright time broken up by dim separators. A colon should be grey only while everything before it is zero, and otherwise match the digits, so the remaining time reads as one value.

FullTimeLeftInExpedition ends by joining hours, minutes and seconds with one colon string, and that string is always wrapped in a grey colour tag. The digits follow a different rule: the hours are fully grey only when they are zero, and a single-digit hour gets a grey zero in front of a plain digit. So grey means "not reached yet" for digits, while for colons it means nothing. Once the hours are lit, the two separators still fall back to grey in the middle of a bright time.

The summary's own example shows it. For 3725 the method returns `<color=grey>0</color>1<color=grey>:</color>02<color=grey>:</color>05`, so 1, 02 and 05 are lit and both colons between them are dim. I want `<color=grey>0</color>1:02:05`, with one grey leading zero and everything after it in the label's own colour. For 36000, ten hours, the hour text is already plain, and with the colons fixed the whole string becomes `10:00:00` with no markup at all.

The rule I settle on is that a colon is lit as soon as any unit before it is above zero. The first colon depends only on hours. The second depends on hours or minutes, because an exact hour still has a lit hour in front of it even when the minutes are zero. Looking only at the minutes would leave that second colon grey at 3600, which is the easy mistake here. The hour code already branches on whether hours is zero, so I make that the outer split and attach each colon to the text of the unit it follows. Two separate colon variables next to the existing nested branches would also work, but the same hours test would then be repeated in several places. Making every colon plain is simpler still, but it would leave bright separators between grey zeros on a short countdown.

The signature and the order of the parts stay as they are, and so do the hour digits: zero is two grey zeros, one to nine is a grey zero plus the digit, and ten or more is plain. Both the expedition menu and the party panel pass null with expedition.timeLeft and put the result under a localized "returns in" line, so they pick up the new colouring without any change. The summary says the colons are grey, which stops being true, so its wording and its 3725 example have to follow.

A test should pin down the exact strings on each side of the boundaries. At 59 seconds both colons stay grey. At 60 the first is grey and the second plain. At 3600 both are plain even though the minutes are zero. 36000 covers the two-digit hour, and a zero time should keep both colons grey. Stripping the tags should still give the same hh:mm:ss text as before in every case.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// Builds an hh:mm:ss rich-text string with grey zeros and colons. A positive overrideTime
-    /// replaces the character's remaining time. For example, 3725 becomes 1 hour, 2 minutes and 5
-    /// seconds, rendered as grey 0 then "1", then "02" and "05".
+    /// Builds an hh:mm:ss rich-text string. Leading zeros are grey, and a colon is grey only while
+    /// every unit before it is zero. A positive overrideTime replaces the character's remaining
+    /// time. For example, 3725 becomes 1 hour, 2 minutes and 5 seconds, rendered as grey 0 then
+    /// "1:02:05".
     /// </summary>
     public string FullTimeLeftInExpedition (Character character, int overrideTime)
     {
@@ -166,21 +167,22 @@
             }
         }
 
-        hourSring = hours.ToString("00");
-        if (hours < 10)
-        {
-            if (hours <= 0)
-            {
-                hourSring = greyZero + greyZero;
-            }
-            else
-            {
-                hourSring = greyZero + hours.ToString("0");
-            }
-        }
-
-        string colon = "<color=grey>:</color>";
-        return hourSring + colon + minuteString + colon + secondString;
+        // Each colon belongs to the unit before it and is lit once that unit or a larger one is
+        // above zero.
+        string greyColon = "<color=grey>:</color>";
+        if (hours <= 0)
+        {
+            hourSring = greyZero + greyZero + greyColon;
+            minuteString += minutes > 0 ? ":" : greyColon;
+        }
+        else
+        {
+            hourSring = hours < 10 ? greyZero + hours.ToString("0") : hours.ToString("00");
+            hourSring += ":";
+            minuteString += ":";
+        }
+
+        return hourSring + minuteString + secondString;
     } 
 
     /// <summary>
